On iOS, the instruction headers and the radio button rows on the evaluation result page get their height from the page width at the moment each row is bound, and never again. After a rotation or a split-screen resize the text wraps differently while the rows keep their old height, so long answers can be cut off or leave empty gaps. A row bound before the page has a width is sized from a meaningless value. Row heights should follow the page's actual width whenever it changes, and other platforms should behave as they do today.

The two binding handlers on this page do the same kind of job for two kinds of row. On iOS they measure text through `ITextMeter`, passing `this.Width`, and write the result into the `ViewCell`'s `Height`, followed by `ForceUpdateSize`. The only trigger for either is the binding context of the cell changing. Nothing in them reacts to the page itself becoming wider or narrower, although the page width is one of the inputs to the number they calculate.

That makes the height a snapshot. Wrapping depends on the width, so a rotation or a change of split-screen size makes the stored height wrong for every row that is not bound again. Some rows may get rebound as the user scrolls, but the ones already on screen probably do not, and those are the ones the user is looking at.

There is a second form of the same problem. In Xamarin.Forms a page reports a `Width` of -1 until it has been laid out. If a cell is bound before that, the handlers hand -1 to the text meter. What the iOS implementation does with a negative width I would have to check, but no answer to that call can be a sensible row height, and nothing corrects it afterwards.

Take a radio row with three options, each of which measures 20 at the first width. The present loop adds 20 plus 15 for each and stores 105. If the page then becomes narrow enough for each option to wrap to two lines and measure 40, the right total is 165, yet the cell stays at 105 and the last lines have nowhere to go. With the new code the width change runs the same sum again, finds 165 different from 105, stores it and forces the size update.

The header works the same way in the other direction. An instruction that measures 60 gets a height of 75. If the page widens and the text now measures 40, the present code leaves 75 and a strip of empty space. The new code measures again and stores 55.

The natural signal for this is `OnSizeAllocated`, which the framework calls on the page with its allocated size. I override it, call the base first so layout goes ahead as usual, and then measure again only on iOS, only for a positive width, and only when the width differs from the one last used. The framework can call this method repeatedly with the same size, and a change in height alone does not alter how text wraps, so comparing against `measuredWidth` avoids pointless relayouts of the whole list.

To measure again I need to know which cells there are. The page does not hold them: each handler sees its cell as `sender` and forgets it. One alternative is to reset the list's items source so that everything binds again, but that would probably lose the scroll position and could disturb radio selections and half-typed remarks, which is a poor trade for a row height. Remembering the cells that pass through the handlers is quieter, and it touches only the rows whose height we set ourselves.

I keep weak references rather than the cells themselves. The list view decides how long a cell lives, and the page should not keep discarded ones alive just to resize them. Dead references are dropped each time a cell is bound, and a cell that is bound again, as happens with recycling, is found and not added twice. A cell that has left the list but is not yet collected may still be measured once more, which costs a little work and should have no visible effect.

Headers and radio rows need different measuring, so there are two lists, each paired with its own sizing method. The calculations move into those methods with the width as a parameter, and both the binding path and the width path call them. That matters more than saving lines: if the rotation path had its own copy of the padding and the summing, the two would sooner or later disagree. The padding of 15, the treatment of null text as an empty string and the control names stay exactly as they are.

I also keep the existing difference between the two kinds of row. The header always writes its height and forces an update; the radio row skips the update when the total equals the current height or is zero, so an empty group still leaves the cell alone. Making them uniform would be tempting, but it has nothing to do with the width.

For the early binding case, the shared step records the cell first and measures it only if the page width is positive. A cell bound at -1 therefore keeps its default height for the moment, and the first real width then measures it, since `measuredWidth` starts at -1 and any positive width differs from it. Recording before the width check is essential; the other way round, exactly those cells would be lost.

The loop over tracked cells runs on a copy of the list. Changing heights may lead the list view to bind further cells, and those would be added to the same list during the walk. With a copy, a cell that arrives midway is measured by its own binding, because the page's `Width` is already the new one by then.

Errors follow the page's habit. The override is an async method with the same alert through `globalAlert`, tagged with the page name and its own handler name. If one cell fails, the remaining ones are not resized in that pass and the user sees the alert, much as a failure at binding time shows one today. If no cell has been bound, the loops do nothing, so an early layout call does not depend on the page model.

Tests should pin down the width behaviour with a fake text meter and the platform reported as iOS: a three-option row goes from 105 to 165 when the meter's answer goes from 20 to 40 after a width change, a second allocation with the same width causes no further measuring, and a cell bound before layout is never measured at -1 but gets its height on the first real allocation. The present tests open this page and read its menu text, including after a wait with the network off. They should be unaffected, because the page's constructors, handler names and commands do not change and everything new is limited to iOS.

@@ -2,12 +2,14 @@
  * Code-behind for an evaluation result page that passes its work to the page model held in
  * BindingContext. On iOS, the cell binding handlers measure label and radio button text through
  * the ITextMeter dependency service and set each ViewCell's height to fit, then force a relayout.
+ * The same cells are measured again whenever the page is given a new width.
  * The button, radio and editor handlers read the row's AssesmentViewModel from the sender's
  * BindingContext and execute the matching page model command. Failures in the async handlers and
  * on the back button are shown through the page model's global alert, tagged with the page name
  * and handler.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,18 @@
         private EvaluationResultDetailsPageModel pageModel => BindingContext as EvaluationResultDetailsPageModel;
 
         /// <summary>
+        /// Cells whose height comes from measured text. The references are weak because the list
+        /// view decides how long a cell lives.
+        /// </summary>
+        private readonly List<WeakReference<ViewCell>> groupHeaderCells = new List<WeakReference<ViewCell>>();
+        private readonly List<WeakReference<ViewCell>> radioCells = new List<WeakReference<ViewCell>>();
+
+        /// <summary>
+        /// The page width that last caused the tracked cells to be measured, or -1 before layout.
+        /// </summary>
+        private double measuredWidth = -1;
+
+        /// <summary>
         /// Clearing the selection right after a tap keeps the tapped row from staying highlighted.
         /// </summary>
         private void ListTapped(object sender, ItemTappedEventArgs e)
@@ -31,6 +45,25 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        protected override async void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            try
+            {
+                // Only the width decides how the text wraps, so a change of height is ignored.
+                if (Device.RuntimePlatform == "iOS" && width > 0 && width != measuredWidth)
+                {
+                    measuredWidth = width;
+                    ResizeTrackedCells(groupHeaderCells, width, ResizeGroupHeaderCell);
+                    ResizeTrackedCells(radioCells, width, ResizeRadioCell);
+                }
+            }
+            catch (Exception ex)
+            {
+                await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "OnSizeAllocated(Page)");
+            }
+        }
+
         async void OnGroupHeaderCellBindingContextChanged(object sender, EventArgs e)
         {
             try
@@ -38,13 +71,7 @@
                 if (Device.RuntimePlatform == "iOS")
                 {
                     ViewCell viewCell = (ViewCell)sender;
-                    var instructionlabel = viewCell.View.FindByName<Label>("InstructionLabel");
-                    // The height is the measured text height at the page width plus 15 of padding,
-                    // and a null label text is measured as an empty string.
-                    viewCell.Height = DependencyService.Get<ITextMeter>().MeasureTextSize(instructionlabel.Text ?? "", this.Width, instructionlabel.FontSize) + 15;
-                    // Without ForceUpdateSize the list would keep the old row height after the
-                    // binding has been applied.
-                    viewCell.ForceUpdateSize();
+                    TrackAndResize(groupHeaderCells, viewCell, ResizeGroupHeaderCell);
                 }
             }
             catch (Exception ex)
@@ -59,23 +86,8 @@
             {
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    double newSize = 0;
                     ViewCell viewCell = (ViewCell)sender;
-                    var radioGroup = viewCell.View.FindByName<BindableRadioGroup>("ChoiceRadiofillinblanks");
-                    foreach (CustomRadioButton customRadioButton in radioGroup.Items)
-                    {
-                        // Each option adds its own measured height plus 15, so three options that
-                        // each measure 20 give a total of 105.
-                        newSize = newSize + DependencyService.Get<ITextMeter>().MeasureTextSize(customRadioButton.Text ?? "", this.Width, customRadioButton.FontSize) + 15;
-                    }
-
-                    // Equal heights are skipped to avoid needless relayouts, and a zero total, as
-                    // with no items, leaves the cell's height unchanged.
-                    if (viewCell.Height != newSize && newSize != 0)
-                    {
-                        viewCell.Height = newSize;
-                        viewCell.ForceUpdateSize();
-                    }
+                    TrackAndResize(radioCells, viewCell, ResizeRadioCell);
                 }
             }
             catch (Exception ex)
@@ -83,6 +95,65 @@
                 await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "OnRadioCellBindingChanged(Page)");
             }
         }
+
+        private void TrackAndResize(List<WeakReference<ViewCell>> cells, ViewCell viewCell, Action<ViewCell, double> resize)
+        {
+            cells.RemoveAll(reference => !reference.TryGetTarget(out ViewCell dead));
+            // A recycled cell is bound many times but must be tracked only once.
+            if (!cells.Exists(reference => reference.TryGetTarget(out ViewCell tracked) && tracked == viewCell))
+            {
+                cells.Add(new WeakReference<ViewCell>(viewCell));
+            }
+
+            // Before the first layout the width is -1; OnSizeAllocated measures the cell later.
+            if (this.Width > 0)
+            {
+                resize(viewCell, this.Width);
+            }
+        }
+
+        private void ResizeTrackedCells(List<WeakReference<ViewCell>> cells, double width, Action<ViewCell, double> resize)
+        {
+            // A new height may cause more cells to be bound and tracked, so a copy is walked.
+            foreach (var reference in cells.ToArray())
+            {
+                if (reference.TryGetTarget(out ViewCell viewCell))
+                {
+                    resize(viewCell, width);
+                }
+            }
+        }
+
+        private void ResizeGroupHeaderCell(ViewCell viewCell, double width)
+        {
+            var instructionlabel = viewCell.View.FindByName<Label>("InstructionLabel");
+            // The height is the measured text height at the given width plus 15 of padding, and a
+            // null label text is measured as an empty string.
+            viewCell.Height = DependencyService.Get<ITextMeter>().MeasureTextSize(instructionlabel.Text ?? "", width, instructionlabel.FontSize) + 15;
+            // Without ForceUpdateSize the list would keep the old row height.
+            viewCell.ForceUpdateSize();
+        }
+
+        private void ResizeRadioCell(ViewCell viewCell, double width)
+        {
+            double newSize = 0;
+            var radioGroup = viewCell.View.FindByName<BindableRadioGroup>("ChoiceRadiofillinblanks");
+            foreach (CustomRadioButton customRadioButton in radioGroup.Items)
+            {
+                // Each option adds its own measured height plus 15, so three options that each
+                // measure 20 give a total of 105.
+                newSize = newSize + DependencyService.Get<ITextMeter>().MeasureTextSize(customRadioButton.Text ?? "", width, customRadioButton.FontSize) + 15;
+            }
+
+            // Equal heights are skipped to avoid needless relayouts, and a zero total, as with no
+            // items, leaves the cell's height unchanged.
+            if (viewCell.Height != newSize && newSize != 0)
+            {
+                viewCell.Height = newSize;
+                viewCell.ForceUpdateSize();
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
